The mapper tests repeat the same mapping chains by hand. Checks that take a value through its DTO and back spell out two nested `_mapper.Map` calls inline. The car test goes further and maps the same DTO back to an entity twice inside one assertion, just to read two properties. This makes the assertions hard to scan and hides which step each check is about. It also does redundant mapping work. I want each round trip written once, readable at a glance, with every existing check kept exactly as strong as it is today.

Several tests in this class check what survives when a value goes out to a DTO and comes back. The zone check in the map-aggregate test nests the calls inside an assertion: `_mapper.Map<ZoneEntity>(_mapper.Map<ZoneDto>(zone)).Code`. The task-instance test does the same for a link row with `_mapper.Map<TaskInstanceNodeEntity>(_mapper.Map<TaskInstanceNodeDto>(task.TaskInstanceNodes.Single()))`. Each time the reader has to unpack two generic arguments, in reverse order, to see which DTO sits in the middle.

The car test has a worse version. After mapping the entity to `dto`, it asserts `(entity.Id, "C1")` against `(_mapper.Map<CarEntity>(dto).Id, _mapper.Map<CarEntity>(dto).Code)`. The same DTO is mapped to a fresh `CarEntity` twice, and each property is read from a different object. The check still passes, but it is wasted work. It also invites a later edit where the two calls drift apart, for example with different source types.

I will add one small private helper next to `Route()`. It takes a source and two type arguments, the intermediate type and the final type, and returns `_mapper.Map<TBack>(_mapper.Map<TVia>(source))`. The source is typed as `object`, which matches the non-generic-source overload of `IMapper.Map<TDestination>(object)` that every call in this class already uses. It also means callers name exactly the two types they care about. The zone check becomes `RoundTrip<ZoneDto, ZoneEntity>(zone).Code`, and the link becomes `RoundTrip<TaskInstanceNodeDto, TaskInstanceNodeEntity>(...)`. Both read left to right in the order the data travels.

In the car test the intermediate DTO is already in hand, because its flattened codes are asserted first. Mapping the entity through the helper again would just swap one duplicate for another. So that test maps `dto` back to a `CarEntity` once into a local and reads both `Id` and `Code` from it. The intent is the same: one mapping per step, written once.

I considered a heavier helper that also asserts, taking a key selector and an expected value. The round trips check different things, though. One checks `Code` alone, another checks both foreign keys, and elsewhere `Id` and `Code` together. A helper that asserts would either take awkward delegates or hide what is compared. Returning the mapped object keeps every assertion at the call site, where a reader expects it. I also leave other single-direction mappings alone, such as `_mapper.Map<EdgeEntity>(edgeDto)`, since `edgeDto` is asserted on its own first.

Take the zone built in the map-aggregate test, with `Code = "Z1"`. Today it goes `ZoneEntity → ZoneDto → ZoneEntity` through two inline calls, and the assertion reads `"Z1"`. With the helper the same two `Map` calls run in the same order, and the result's `Code` is still `"Z1"`. For the car, `entity.Code` is `"C1"`. Today two separate `CarEntity` instances are produced from `dto`, and `Id` is read from one and `Code` from the other. Afterwards one instance is produced, and its `Id` equals `entity.Id` and its `Code` is `"C1"`. The tuple compared is the same, so the assertion is the same.

Some edge cases need checking. The helper must not change which AutoMapper maps are exercised. It calls `Map<TVia>` and then `Map<TBack>` on the same `_mapper` the tests already take from the fixture, so the configured profiles under test are identical. The link check still compares `(task.Id, to.Id)` with `(link.TaskInstanceId, link.NodeId)`, so its comment about both foreign keys surviving stays true. No assertion is removed or loosened; only the way the value under test is produced changes.

Nothing outside this class refers to these private members, so no caller is affected. The helper's doc comment states that it chains two maps for round-trip checks. That way a later test that wants to pin down another DTO round trip, for instance for a new entity, reaches for it instead of nesting calls again.

@@ -52,6 +52,13 @@
         return (from, to, edge);
     }
 
+    /// <summary>
+    /// Maps <paramref name="source"/> to <typeparamref name="TVia"/> and that result on to
+    /// <typeparamref name="TBack"/>, for the checks that a value survives a trip through a DTO
+    /// or model and back.
+    /// </summary>
+    private TBack RoundTrip<TVia, TBack>(object source) => _mapper.Map<TBack>(_mapper.Map<TVia>(source));
+
     [Fact]
     public void Map_aggregate_maps_to_dtos_and_models_and_back()
     {
@@ -64,7 +71,7 @@
         // The edge DTO gets StartNodeCode and EndNodeCode from the codes of its node navigations.
         // Its Id survives the trip DTO → entity unchanged.
         Assert.Equal(("N1", "N2", edge.Id), (edgeDto.StartNodeCode, edgeDto.EndNodeCode, _mapper.Map<EdgeEntity>(edgeDto).Id));
-        Assert.Equal("Z1", _mapper.Map<ZoneEntity>(_mapper.Map<ZoneDto>(zone)).Code);
+        Assert.Equal("Z1", RoundTrip<ZoneDto, ZoneEntity>(zone).Code);
 
         // The zone model exposes its nodes directly as Nodes, built from the ZoneNodes join rows;
         // here that is one node, N1.
@@ -92,7 +99,8 @@
 
         var dto = _mapper.Map<CarDto>(entity);
         Assert.Equal(("T1", "Forklift", "N1"), (dto.CarTypeCode, dto.CarTypeName, dto.CurrNodeCode));
-        Assert.Equal((entity.Id, "C1"), (_mapper.Map<CarEntity>(dto).Id, _mapper.Map<CarEntity>(dto).Code));
+        var dtoBack = _mapper.Map<CarEntity>(dto);
+        Assert.Equal((entity.Id, "C1"), (dtoBack.Id, dtoBack.Code));
 
         var model = _mapper.Map<Car>(entity);
         // The model reports RecoveryState "Runnable" even though the entity sets no such value.
@@ -163,7 +171,7 @@
         Assert.Equal(("slot", "Running"), (Assert.Single(Assert.Single(fromDto.TaskInstanceProcesses[0].TaskInstanceActions).TaskInstanceParameters).Key, fromDto.State));
 
         // A link row taken through its DTO and back keeps both foreign keys.
-        var link = _mapper.Map<TaskInstanceNodeEntity>(_mapper.Map<TaskInstanceNodeDto>(task.TaskInstanceNodes.Single()));
+        var link = RoundTrip<TaskInstanceNodeDto, TaskInstanceNodeEntity>(task.TaskInstanceNodes.Single());
         Assert.Equal((task.Id, to.Id), (link.TaskInstanceId, link.NodeId));
         // The entity mapped from the model keeps the Nodes id list ([N1's id]) but has an empty
         // TaskInstanceNodes, so join rows are not rebuilt in this direction.
